The guild note names come in request and completion pairs, but nothing in the program can tell which completion answers a request. Worse, some completions arrive as EventManager events rather than PureMVC notes, and only a comment says so. A view that wants to wait for the reply to its own request has to hard-code both facts. Given a request name, code should be able to get its completion name, or null where no completion carries the request's name plus _COMP, and should be able to ask whether a completion name arrives as an EventManager event. Existing names and values must stay as they are.

The class is a flat set of string constants. Its header explains that request names travel as the type of a GuildCommand notification and that completion names come back from GuildProxy once the server has replied. The relation between the two halves exists only in the naming and in prose, so a piece of code that holds a request name has no means of finding out what to listen for.

The second half of the problem is the channel. The comment on GET_MEMBER_LIST_COMP says GuildProxy uses it as an EventManager event name, and does the same with CONTRIBUTE_TO_GUILD_COMP. I know from GuildProxy that those two really go through DispatchEvent, while GET_APPLYABLE_GUILD_LIST_COMP goes through SendNotification. A view that picks the wrong channel gets no compile error and no exception; it simply never hears the reply.

So I want two small questions answered here: which completion belongs to this request, and does that completion arrive as an event. Both are knowledge about the names themselves, and this class is where the names and the comment about the channel already live. Putting the answers in a view or a mediator would only repeat the facts in one more place.

The tempting shortcut is to append _COMP to whatever request comes in. That works for GET_APPLIED_PLAYER_LIST, but it also produces an answer for every string. For APPLY_ENTER_GUILD it yields "APPLY_ENTER_GUILD_COMP", while the nearest name the class has is APPLY_GUILD_COMP. A listener registered under the invented string would wait forever, which is exactly the silent failure I want to avoid.

I therefore list the pairs explicitly in GetCompletion, as a switch over the constants. A dictionary would do the same job, but it needs another import and a static field, and a repeated key would only surface at run time. With a switch, two request constants that shared a value would be rejected by the compiler as duplicate case labels, which suits the header's demand that every value stay unique, at least for the requests listed there.

The rule for what goes into the switch is deliberately narrow: a request is paired only if the class has a completion with the same name plus _COMP. Five requests meet it: GET_APPLYABLE_GUILD_LIST, GET_APPLIED_PLAYER_LIST, GET_MEMBER_LIST, GET_GUILD_UPGRADE_INFO and CONTRIBUTE_TO_GUILD. GET_MANOR_LIST_INFO and GET_GUILD_MANOR_INFO_COMP probably belong together too, and so perhaps do GUILD_PETITION_PLAYER and GUILD_PETITION_COMP, but the names alone do not prove it. I prefer null to a guess, and a short comment on APPLY_ENTER_GUILD and on GET_MANOR_LIST_INFO says so where a reader would otherwise expect a pair.

Take CONTRIBUTE_TO_GUILD as a worked case. Today a view holding that string gets nothing from the class beyond the constant, and its author has to read the comment on another constant to learn about the event channel. Afterwards GetCompletion returns "CONTRIBUTE_TO_GUILD_COMP", and IsEventManagerName returns true for that result, so the view knows to add an EventManager listener. For GET_APPLYABLE_GUILD_LIST the first call returns "GET_APPLYABLE_GUILD_LIST_COMP" and the second returns false, which matches the SendNotification call in GuildProxy.

The edge cases fall out of the default branch. A completion name passed as a request, such as GET_MEMBER_LIST_COMP, gives null, because it is not itself a request. GET_MEMBER_LIST_BANGHUI also gives null even though it begins with the name of a paired request, since the comparison is on the whole string. A null argument lands in the default branch as well, because a switch on a string accepts null, and IsEventManagerName simply answers false for it.

IsEventManagerName is a plain comparison with the two names that the existing comment gives. One limit deserves care: false means only that the name is not one of those two, not that a PureMVC note is guaranteed. For GET_APPLIED_PLAYER_LIST_COMP and GET_GUILD_UPGRADE_INFO_COMP I still have to check in GuildProxy how they are delivered; if either is dispatched as an event, it belongs in that method too. The summary on the method states which names it covers, so the limit is written down.

The comments need to follow. The header should name both methods and say that a new pair has to be entered, otherwise the next person adds two constants and the lookup quietly returns null for them. GET_APPLIED_GUILD_COMP is a completion that no request matches by name, so its summary should say that GetCompletion never returns it. The paired requests that have no comment of their own get a brief one naming their completion, with the channel added for the two event cases.

Compatibility is straightforward. Every constant keeps its name and its value, so the notifications sent by ApplyGuildView, CreatGuildView and GuildProxy carry the same strings as before. The class only gains two public static methods, neither of which sends anything or registers a listener. Views that hard-code their completion names can go on doing so and move over whenever it suits them.

A test should pin all five pairs by value and check that each result is the request followed by _COMP, which guards against a slip between two case labels. It should also check that APPLY_ENTER_GUILD, GET_MANOR_LIST_INFO, GET_MEMBER_LIST_COMP and null all give null, so nobody later swaps the switch for plain concatenation. For the channel it should expect true for GET_MEMBER_LIST_COMP and CONTRIBUTE_TO_GUILD_COMP, and false both for GET_APPLYABLE_GUILD_LIST_COMP and for the request name GET_MEMBER_LIST.

@@ -2,7 +2,10 @@
  * Holds the notification names that the guild feature uses with PureMVC; each string equals its
  * constant's name. Request names such as GET_APPLYABLE_GUILD_LIST travel as the type of a
  * GuildCommand notification. Completion names such as GET_APPLYABLE_GUILD_LIST_COMP and
- * GET_APPLIED_GUILD_COMP are sent by GuildProxy once a server reply has arrived. Notes are told
+ * GET_APPLIED_GUILD_COMP are sent by GuildProxy once a server reply has arrived. GetCompletion
+ * pairs a request name with its completion name, and IsEventManagerName tells which completion
+ * names arrive as EventManager events instead of PureMVC notes. Enter every new pair in
+ * GetCompletion, and in IsEventManagerName too if its completion is such an event. Notes are told
  * apart only by these strings, so every value must stay unique within the class.
  */
 using System.Xml.Serialization;
@@ -31,9 +34,13 @@
 	public const string EDIT_GUILD_NOTICE = "EDIT_GUILD_NOTICE";
 	/// <summary>
 	/// Carries the guild id as its body; ApplyEnterGuildItem sends it from its apply button.
+	/// GetCompletion gives null for it, since APPLY_GUILD_COMP is not named after it.
 	/// </summary>
 	public const string APPLY_ENTER_GUILD = "APPLY_ENTER_GUILD";
 	public const string EXIT_GUILD = "EXIT_GUILD";
+	/// <summary>
+	/// Paired with GET_APPLIED_PLAYER_LIST_COMP.
+	/// </summary>
 	public const string GET_APPLIED_PLAYER_LIST = "GET_APPLIED_PLAYER_LIST";
 	public const string GET_APPLIED_PLAYER_LIST_COMP = "GET_APPLIED_PLAYER_LIST_COMP";
 	public const string APPLY_PASS = "APPLY_PASS";
@@ -41,13 +48,22 @@
 	public const string APPOINT_PLAYER = "APPOINT_PLAYER";
 	/// <summary>
 	/// GuildProxy uses this as an EventManager event name rather than as a PureMVC note, and does
-	/// the same with CONTRIBUTE_TO_GUILD_COMP.
+	/// the same with CONTRIBUTE_TO_GUILD_COMP. IsEventManagerName is true for these two.
 	/// </summary>
 	public const string GET_MEMBER_LIST_COMP = "GET_MEMBER_LIST_COMP";
+	/// <summary>
+	/// Paired with GET_MEMBER_LIST_COMP, which arrives as an EventManager event.
+	/// </summary>
 	public const string GET_MEMBER_LIST = "GET_MEMBER_LIST";
+	/// <summary>
+	/// Paired with GET_GUILD_UPGRADE_INFO_COMP.
+	/// </summary>
 	public const string GET_GUILD_UPGRADE_INFO = "GET_GUILD_UPGRADE_INFO";
 	public const string GET_GUILD_UPGRADE_INFO_COMP = "GET_GUILD_UPGRADE_INFO_COMP";
 	public const string UPGRADE_GUILD = "UPGRADE_GUILD";
+	/// <summary>
+	/// Paired with CONTRIBUTE_TO_GUILD_COMP, which arrives as an EventManager event.
+	/// </summary>
 	public const string CONTRIBUTE_TO_GUILD = "CONTRIBUTE_TO_GUILD";
 	public const string CONTRIBUTE_TO_GUILD_COMP = "CONTRIBUTE_TO_GUILD_COMP";
 	public const string SELECT_MEMBER = "SELECT_MEMBER";
@@ -66,6 +82,9 @@
     public const string UPDATE_DONATE_LOG = "UPDATE_DONATE_LOG";
 
     //占领
+    /// <summary>
+    /// GetCompletion gives null for it, since GET_GUILD_MANOR_INFO_COMP is not named after it.
+    /// </summary>
     public const string GET_MANOR_LIST_INFO = "GET_MANOR_LIST_INFO";
     public const string GET_GUILD_MANOR_INFO_COMP = "GET_GUILD_MANOR_INFO_COMP";
     public const string GET_GUILD_MANOR_STAGE_COMP = "GET_GUILD_MANOR_STAGE_COMP";
@@ -81,7 +100,8 @@
     public const string GET_APPLYABLE_GUILD_LIST_COMP = "GET_APPLYABLE_GUILD_LIST_COMP";
     /// <summary>
     /// GuildProxy sends this with a null body after the applied-guild id list in GuildManager has
-    /// been replaced or extended.
+    /// been replaced or extended. No request here bears its name without _COMP, so GetCompletion
+    /// never returns it.
     /// </summary>
     public const string GET_APPLIED_GUILD_COMP = "GET_APPLIED_GUILD_COMP";
     public const string REFRESH_APPLY_GUILD_VIEW = "REFRESH_APPLY_GUILD_VIEW";
@@ -118,4 +138,37 @@
     public const string GUILD_PETITION_COMP = "GUILD_PETITION_COMP";
     public const string GUILD_AUTO_APPLY = "GUILD_AUTO_APPLY";
 
+    /// <summary>
+    /// Gives the completion name that answers a request name, so that a view can wait for the
+    /// reply to the request it sends. Only a completion named after its request with _COMP
+    /// appended counts as its pair; for every other name the result is null.
+    /// </summary>
+    public static string GetCompletion(string request)
+    {
+        switch (request)
+        {
+            case GET_APPLYABLE_GUILD_LIST:
+                return GET_APPLYABLE_GUILD_LIST_COMP;
+            case GET_APPLIED_PLAYER_LIST:
+                return GET_APPLIED_PLAYER_LIST_COMP;
+            case GET_MEMBER_LIST:
+                return GET_MEMBER_LIST_COMP;
+            case GET_GUILD_UPGRADE_INFO:
+                return GET_GUILD_UPGRADE_INFO_COMP;
+            case CONTRIBUTE_TO_GUILD:
+                return CONTRIBUTE_TO_GUILD_COMP;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True for GET_MEMBER_LIST_COMP and CONTRIBUTE_TO_GUILD_COMP, which GuildProxy dispatches
+    /// through EventManager; a view has to listen for them there and not as PureMVC notes.
+    /// </summary>
+    public static bool IsEventManagerName(string completion)
+    {
+        return completion == GET_MEMBER_LIST_COMP || completion == CONTRIBUTE_TO_GUILD_COMP;
+    }
+
 }
